When a worker completes an activity, UpdateWorkerStatus saves it twice, and the result of the second save is lost. If that save reports failure, the worker silently never shows up in the next queue. A failed first save and a worker reaching the end of its map also leave no record. Operators need each of these outcomes in the diagnostic output, with results and return values unchanged.

UpdateWorkerStatus saves the worker, keeps that result in updateStatus and returns it. On ProcessingSucceeded it goes on to ActivityCompleted, and MoveWorkerToNextActivity then asks the map for the next activity, sets CurrentActivity and Status on the worker and calls queue.UpdateWorker again. The boolean from that second call is dropped on the spot. The summary above UpdateWorkerStatus admits the result is not returned, but nothing else records it either, so a caller who gets true can still have a worker that never moved on. The empty-name case is just as quiet: the worker simply stays at its activity, which from outside looks the same as one that got stuck.

Take a worker with Id 7 at "Import", reported as ProcessingSucceeded, where the map names "Mapping" next. If the first save gives true and the second false, the present lines return true and say nothing, while the worker object already claims to be Waiting at "Mapping" and the stored row probably still says otherwise. With the new lines the call still returns true, but a warning states that worker 7 completed 'Import' and that the queue reported failure saving it as Waiting at 'Mapping'. If both saves give true, an information line says it moved from 'Import' to 'Mapping'. If the map returns null or an empty string, an information line says worker 7 finished at 'Import'.

I could combine the second result into the return value instead, but that changes what callers are told: a false would then mean either that the status was not saved or that only the move failed, and a caller might react by reporting the status again. Throwing on a false result would be harsher still. This is a visibility problem, so I keep the control flow and write to System.Diagnostics.Trace, which needs no new dependency and no constructor argument; several callers construct Workflow directly, so its signature should stay put. I write the type name in full rather than add an import for four short uses.

The completed activity's name has to be captured before CurrentActivity is overwritten, otherwise the message would name the new activity twice. A false from the first save gets its own warning with the status and activity, for every status and not only success; the move still goes ahead afterwards, exactly as it does today. I leave exceptions alone: if the map lookup or a save throws, the exception already reaches the caller and is not silent. The messages say that the queue reported failure rather than why, because a boolean gives no cause. The UpdateWorkerStatus summary has to say that a false second result is now traced, and the one on the move should mention its trace output.

A test should attach a trace listener and use a queue whose second UpdateWorker returns false, then check that the call still returns true and that one warning carries the worker's Id and both activity names. Further cases should cover a false first save, a normal move and a worker at the last activity, which must keep its ProcessingSucceeded status. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build, along with which listeners the hosting services configure.

@@ -107,11 +107,18 @@
 
         /// <summary>
         /// Saves the worker first and returns that save's result. On ProcessingSucceeded a second
-        /// save then moves the worker on, and that result is not returned.
+        /// save then moves the worker on, and that result is not returned. A save that returns false
+        /// is traced as a warning in both cases.
         /// </summary>
         public bool UpdateWorkerStatus(Worker worker, long batchId)
         {
             bool updateStatus = queue.UpdateWorker(worker);
+            if (!updateStatus)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The queue reported failure saving worker {0} as {1} at activity '{2}'.",
+                    worker.Id, worker.Status, worker.CurrentActivity);
+            }
             if (worker.Status == WorkState.ProcessingSucceeded)
             {
                 ActivityCompleted(worker, batchId);
@@ -134,16 +141,34 @@
         /// <summary>
         /// When the map names a next activity, the worker is saved again there as Waiting. When the
         /// name is null or empty, the worker stays ProcessingSucceeded at its current activity, as
-        /// UpdateWorkerStatus saved it.
+        /// UpdateWorkerStatus saved it. Either outcome is traced, and a failed save is a warning.
         /// </summary>
         private void MoveWorkerToNextActivity(Worker worker)
         {
+            string completedActivityName = worker.CurrentActivity;
             string newActivityName = this.ActivityMap.NextActivity(worker);
             if(!string.IsNullOrEmpty(newActivityName))
             {
                 worker.CurrentActivity = newActivityName;
                 worker.Status = WorkState.Waiting;
-                queue.UpdateWorker(worker);
+                if (queue.UpdateWorker(worker))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Worker {0} moved from activity '{1}' to '{2}'.",
+                        worker.Id, completedActivityName, newActivityName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Worker {0} completed activity '{1}', but the queue reported failure saving it as Waiting at '{2}'.",
+                        worker.Id, completedActivityName, newActivityName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Worker {0} finished at activity '{1}'; the map names no next activity.",
+                    worker.Id, completedActivityName);
             }
         }
     }
